A zip resource load can end without the right signal. If the pack file is missing, the archive is damaged or the entry's stream cannot be obtained, the exception escapes after opening was signalled, and neither completion nor failure follows. If the entry's data stops short of its declared size, the load reports completion with a zero-padded buffer. Every load that cannot deliver the whole entry should log why, signal failure rather than throw, and leave no bytes behind, with the archive already closed when the outcome is signalled. Good loads and existing log texts stay as they are.

startLoading makes a promise to whoever waits on the loader: after handleOpening, one outcome follows, either handleCompletion or base.handleFailure. Reading the method with that in mind, I find two ways in which the promise breaks. One is an exception that leaves the method before any outcome is signalled. The other is an outcome that is signalled but wrong, because a partially filled buffer is reported as a finished load.

The first comes from where the try sits. It wraps only the read loop. The ZipFile constructor, the GetEntry lookup, the allocation from entry.Size and the GetInputStream call all run outside it. Each of them can throw: the constructor when the file does not exist or the bytes are not a usable archive, GetInputStream when the entry uses something the library cannot unpack. The using blocks still close what was opened, but no failure is signalled. The caller of startLoading is probably the base loader, and I would have to check whether it catches anything, but a loader that already converts read errors into a failure signal should not depend on that for errors raised a few lines earlier.

The second is in the loop's exit. It stops either because offset has reached the buffer length or because Read returned 0, and nothing afterwards asks which of the two happened. Both fall through to handleCompletion. The catch does not help, since a stream that simply ends does not have to throw.

Two inputs make this concrete. Take an entry whose size is 100 and whose stream gives 60 bytes and then 0. At present the buffer has 100 bytes, the last 40 are zeros, and completion is signalled. With the new check, offset is 60, which is less than 100, so the log says the entry ended after 60 of 100 bytes, the buffer is discarded and failure is signalled. Now take a pack path that points at no file, with no in-memory bytes. At present handleOpening runs, the ZipFile constructor throws a FileNotFoundException, and it travels out of startLoading with no outcome signalled. Afterwards the exception is logged with the entry name and base.handleFailure runs.

The smallest fix would be to stretch the existing try over the whole using block. I don't like the result. Its log text says the error came while reading bytes from the zip stream, which would be misleading for a file that never opened. The early returns would also keep signalling failure from inside the try, so an exception thrown by something reacting to that failure would land in our own catch and cause a second failure signal.

So I separate producing the bytes from announcing the outcome. A private readEntry does the archive work and returns either the full buffer or null, having logged the reason for null. startLoading calls it inside a try, logs whatever escapes, and then signals exactly once, outside the try. An exception from a listener to completion or failure therefore still propagates as it does now and is not mistaken for a load error. The inner catch around the loop stays with its message unchanged, so a real read error logs the same text as before.

This has one side effect that I want. At present the failure signals for a missing entry and for a read error are sent while the archive is still open, because they sit inside the using block. Completion is already sent after it closes. With the signals moved into startLoading, both outcomes arrive after the archive has been closed, so code that reacts to a failure by replacing or deleting the pack file does not run into our own open handle.

The buffer field needs the same care. Today _data is assigned before reading, so it holds incomplete content for the length of the loop, and a missing entry returns without touching whatever an earlier load left in it. I clear the field right after handleOpening, read into a local, and assign the field only when the local is complete. A failed load then leaves the field null whichever way it failed.

Some edges must not shift. An empty entry has size 0: the buffer has length 0, the loop never runs, offset equals the length, and the load completes with an empty array. That is why the failure test is for null and not for length. A stream that returns its data in small pieces still completes, since the loop condition is the same. A size that cannot be allocated makes the array creation throw, and the outer catch now turns that into a failure as well.

For callers the shape of the class stays put. FileAssetPack builds the loader with a pack file, an entry name, the zip bytes and a 10000 timeout, and that call needs no change. What it may notice is that bad archives now arrive as a failure signal instead of an exception. The class comment lists only a missing entry and a read error as failure causes, so it has to be widened to match.

Tests should pin the signal count as much as its kind: exactly one failure and no completion for a nonexistent pack path, for in-memory bytes that are not a zip, for a missing entry, and for an entry whose data is shorter than its declared size. Beside those belong a normal entry that completes with identical bytes and an empty entry that completes with a zero-length array. A listener that throws on completion should see its exception propagate with no failure signalled by this method.

@@ -2,8 +2,9 @@
  * Loads one named entry of a zip archive into a byte array, reading the archive from bytes passed
  * in or, when none are given, from a pack file on disk. startLoading runs the whole load
  * synchronously: it signals opening, looks the entry up, fills a buffer sized to the entry, then
- * signals completion or, for a missing entry or a read error, failure. getData exposes the buffer
- * only once the base loader marks it loaded, and clearData and dispose drop it.
+ * signals completion. It signals failure instead when the archive cannot be opened, the entry is
+ * missing or cannot be read, or its data ends before the entry's size is reached. getData exposes
+ * the buffer only once the base loader marks it loaded, and clearData and dispose drop it.
  */
 using System.IO;
 using UnityEngine;
@@ -50,20 +51,51 @@
         {
             handleOpening();
 
+            // Drop what an earlier load left behind, so that a failed load never leaves bytes in
+            // the buffer.
+            _data = null;
+
+            byte[] data = null;
+            try
+            {
+                data = readEntry();
+            }
+            catch (System.Exception e)
+            {
+                // The archive could not be opened or the entry's stream could not be obtained,
+                // e.g. because of a missing pack file or damaged archive bytes.
+                Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.Assets, "Exception(" + e + ")while opening entry " + _entryName + " in zip archive");
+            }
+
+            // Both outcomes are signalled here, after readEntry has closed the archive and outside
+            // the try, so an exception thrown by a listener is not mistaken for a load error.
+            if (data == null)
+            {
+                base.handleFailure();
+                return;
+            }
+
+            _data = data;
+            handleCompletion();
+        }
+
+        // Returns all bytes of the entry, or null once the reason for having none is logged. Errors
+        // raised outside the reading itself are left to the caller.
+        private byte[] readEntry()
+        {
             // In-memory zipData takes precedence over _packFile whenever it is non-null; the using
-            // block closes the archive on every exit, including the early failure returns.
+            // block closes the archive on every exit, including the early returns of null.
             using (ZipFile zipFile = _zipData != null ? new ZipFile(new MemoryStream(_zipData)) : new ZipFile(_packFile))
             {
                 // Found the file, unzip it
                 ZipEntry entry = zipFile.GetEntry(_entryName);
                 if (entry == null) {
                     Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.Assets, "Entry " + _entryName + " not found in zip archive");
-                    base.handleFailure();
-                    return;
+                    return null;
                 }
                 // The buffer is sized from the entry's uncompressed Size before any reading
                 // starts.
-                _data = new byte[entry.Size];
+                byte[] data = new byte[entry.Size];
                 using (Stream stream = zipFile.GetInputStream(entry)) {
                     try
                     {
@@ -72,22 +104,27 @@
                         int read;
                         // Read may return fewer bytes than requested, so the loop continues until
                         // the buffer is full or the stream returns 0.
-                        while (offset < _data.Length && (read = stream.Read(_data, offset, _data.Length - offset)) > 0) {
+                        while (offset < data.Length && (read = stream.Read(data, offset, data.Length - offset)) > 0) {
                             offset += read;
                         }
+
+                        // The stream ended before the entry's size was reached. The rest of the
+                        // buffer is still zeros, so it must not pass for the entry's content.
+                        if (offset < data.Length) {
+                            Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.Assets, "Entry " + _entryName + " ended after " + offset + " of " + data.Length + " bytes");
+                            return null;
+                        }
+
+                        return data;
                     }
                     catch (System.Exception e)
                     {
-                        // A read error is logged, the partial buffer is dropped and failure is signalled.
+                        // A read error is logged and the partial buffer is dropped.
                         Lanmefen.Logging.Logger.LogError( Lanmefen.Logging.LogGroups.Assets,"Exception("+e +")while reading bytes from ZipStream" + e.StackTrace );
-                        _data = null;
-                        base.handleFailure();
-                        return;
+                        return null;
                     }
                 }
             }
-
-            handleCompletion();
         }
 
         protected override void stopLoading() {
